The complex `all` reduction kernel does its odometer bookkeeping once for every output byte. Even when consecutive outputs simply sit next to each other along the first output dimension, it loops over all counters between two outputs. The zero scan is also written inline in the main loop, which makes the loop hard to follow.

The main loop should produce every output left along the first output dimension in one tight run and only carry into the higher counters when that run ends. Results, positions written and the true count must stay exactly as they are today.

Strided64 turns `start` into per-dimension counters in `il`, moves `pSrc` and `pDest` to that position, and then enters its main loop. Each pass does three things. It scans the `nb` elements of the reduced dimension, `ss` bytes apart, stopping at the first zero. It writes 1 or 0 to `*pDest` and adds that to `*nrTrues`. Then, unless `len` has run out, it steps the odometer: it walks `index` from 0 upwards, advances the first counter that is below its bound in `bsIn`, and rewinds every full one by `sIn[index] * bsIn[index]` (and the same for `sOut`). So the carry loop runs after every single output, even though in most passes only `il[0]` moves.

The cost is a loop entry, a comparison and a counter write per output. For a wide first output dimension with a short reduced dimension, that overhead is a sizeable share of the work. The inline scan, with its comment explaining why `i == 0` means true, also makes the loop body long and mixes two concerns. This is the kernel's core job, so the loop is worth restructuring around runs.

I want each pass of the outer loop to handle one run along the first output dimension. From the current counter, `bsIn[0] - il[0] + 1` outputs remain in that dimension, and I cap that at `len`. I precompute `s0In` and `s0Out` right after the stackalloc, so the run loop only adds two strides per output. When the run ends with `len` not yet exhausted, the run must have reached the end of the dimension. The pointers then sit one stride past position `bsIn[0]`, so I rewind them by `bsIn[0] + 1` strides and reset `il[0]` to 0. After that, the existing odometer body carries into the higher dimensions, starting at `index = 1`. I keep that body untouched, so the rewind rule for full dimensions stays the same.

I considered keeping the per-output odometer and only special-casing index 0 inside it. That still leaves a branch and a loop entry per output. Folding dimension 0 into a run is what removes the per-output bookkeeping. I also thought about a typed-pointer path for densely stored runs, but with the stride already in hand it would do the same work with more code, so I leave the scan generic.

The scan moves into a private static helper, `AllNonZero(pSrc, nb, ss)`. It keeps the old semantics exactly. It counts `i` down from `nb`, returns 0 at the first element equal to `default(ILNumerics.complex)`, and afterwards returns `i == 0 ? 1 : 0`. That keeps `nb == 0` yielding 1, and a nonsensical negative `nb` still yields 0, as before. The loop variable `i` in Strided64 is then free to count the run.

Edge cases need care. When `d` is 0 after the decrement, the descriptor had a single dimension and there is no first output dimension. `il` still has one slot (holding `start`), but I must not use its bound or strides. So `s0In` and `s0Out` become 0, the run length is 1, and the rewind is skipped under `d > 0`. With `d` equal to 1, a run that exhausts dimension 0 rewinds to 0 and the carry loop from index 1 does nothing, so the pointers wrap to the start of the dimension. That matches what the old loop did when it rewound dimension 0 with no further dimension to advance. One corner case changes. A call with `len` of 0 used to write one output and then never reach 0 in `--len`. Now the run is capped to 0 and the loop exits at once. Callers presumably never pass 0, but this is the only behavioural difference.

Here is an example: `bsIn[0] = 3` (four outputs per row), `bsIn[1] = 2`, `start = 2`, `len = 6`. Today the outputs land at (2,0), (3,0), (0,1), (1,1), (2,1) and (3,1), and the odometer loop runs five times. With the new loop, the first run covers 3 - 2 + 1 = 2 outputs and leaves `len` at 4. The pointers rewind by four strides and dimension 1 advances to 1. The second run covers min(4, 4) = 4 outputs and `len` hits 0. The same six positions get the same values, with one carry instead of five odometer passes.

For a one-dimensional descriptor with `start = 0` and `len = 1`, `d` becomes 0. The old code scans once, writes, decrements `len` to 0 and breaks. The new code computes a run of 1, writes through the helper, subtracts 1 from `len` and breaks before any rewind. The header comment gains a sentence about runs, and the old odometer comment is rewritten to describe the rewind of dimension 0 followed by the carry.

Tests should compare the output buffer and `nrTrues` against a naive reference for several shapes. Starts in the middle of a row, runs that end exactly at a row boundary, runs that span several rows, a `len` shorter than the remaining row, single-dimension descriptors and a single-element reduced dimension (`nb` of 1 with a zero element, and the all-nonzero case) all belong in the set. Non-contiguous output strides are worth covering too, since `s0Out` is now applied independently of the carry loop.

@@ -2,7 +2,8 @@
  * Reduces complex input along the last dimension of its descriptor with a logical all, so each
  * output byte is 1 only when every element of its run is nonzero. Strided64 writes len outputs
  * starting at linear output index start. It walks both buffers by byte strides read from bsdIn and
- * bsdOut and stores the count of true outputs in nrTrues.
+ * bsdOut and stores the count of true outputs in nrTrues. Outputs along the first output dimension
+ * are produced in one run each; the remaining counters only carry when such a run ends.
  */
 using System;
 using static ILNumerics.Core.CommonStateData;
@@ -29,6 +30,10 @@
             Int64 ss = sIn[d - 1];
             d--;
             Int64* il = stackalloc Int64[Math.Max((int)d, 1)];
+            // Strides of the first output dimension; with no output dimension left, every run
+            // holds a single output and the pointers stay where they are.
+            Int64 s0In = d > 0 ? sIn[0] : 0;
+            Int64 s0Out = d > 0 ? sOut[0] : 0;
             *nrTrues = 0;
             pSrc += bsdIn[2]; pDest += bsdOut[2];
             il[0] = start;
@@ -44,21 +49,29 @@
             }
             for (; dd < d; il[dd++] = 0) ;
             while (true) {
-                byte* p1 = pSrc;
-                for (i = nb; i > 0; i--) {
-                    // The scan stops at the first zero, so i reaches 0 only when all nb elements
-                    // are nonzero or nb is 0.
-                    if (*(ILNumerics.complex*)p1 == default(ILNumerics.complex))
-                        break;
-                    p1 += ss;
+                // Produces every output left along the first output dimension in one run, so the
+                // counters below only carry once per run instead of once per output.
+                Int64 run = d > 0 ? bsIn[0] - il[0] + 1 : 1;
+                if (run > len)
+                    run = len;
+                for (i = run; i > 0; i--) {
+                    *pDest = AllNonZero(pSrc, nb, ss);
+                    *nrTrues += *pDest;
+                    pSrc += s0In;
+                    pDest += s0Out;
                 }
-                *pDest = (byte)(i == 0 ? 1 : 0);
-                *nrTrues += *pDest;
-                if (--len == 0)
+                len -= run;
+                if (len == 0)
                     break;
-                // Steps the counters like an odometer: the first dimension below its bound
-                // advances, and each full one rewinds by stride times bound.
-                for (Int32 index = 0; index < d; index++) {
+                // The run ended one step past the bound of the first dimension: rewind it to 0,
+                // then step the remaining counters like an odometer, where the first dimension
+                // below its bound advances and each full one rewinds by stride times bound.
+                if (d > 0) {
+                    pSrc -= s0In * (bsIn[0] + 1);
+                    pDest -= s0Out * (bsIn[0] + 1);
+                    il[0] = 0;
+                }
+                for (Int32 index = 1; index < d; index++) {
                     if (il[index] < bsIn[index]) {
                         pSrc += sIn[index];
                         pDest += sOut[index];
@@ -72,6 +85,19 @@
                 }
             }
         }
+
+        // Returns 1 when all nb elements starting at p, spaced ss bytes apart, are nonzero, and 0
+        // otherwise. The scan stops at the first zero, so i reaches 0 only when all nb elements
+        // are nonzero or nb is 0.
+        private static byte AllNonZero(byte* p, Int64 nb, Int64 ss) {
+            Int64 i;
+            for (i = nb; i > 0; i--) {
+                if (*(ILNumerics.complex*)p == default(ILNumerics.complex))
+                    return 0;
+                p += ss;
+            }
+            return (byte)(i == 0 ? 1 : 0);
+        }
     }
 
 }
